The integration test fixture leaves a mess when its preparation goes wrong. If openssl fails, the setup carries on without a usable certificate and the tests break later with no hint of the cause. If preparation throws, the developer's own Integrador.cfg stays set aside, and the date settings and temporary folder are left behind. After a run that was killed, the next one overwrites the only good copy of that configuration. Setup should stop with openssl's own explanation, undo what it did whenever it cannot finish, and recover a configuration left aside by an interrupted run.

The fixture borrows things that do not belong to it: the Integrador.cfg beside the running executable, two date globals in SysUtils and a folder under the temporary path. It gives them back only in Dispose. That works when the constructor completes and the process lives to the end. The other paths are the problem, because there the developer's real configuration can be lost and the cause of a failure stays hidden.

The first gap is in Run. It reads standard error to the end, waits for the process and looks at nothing else, so the exit code is ignored and the text is dropped. If the pkcs12 command ends with code 1, the constructor carries on towards a configuration whose certificate was never written. The first visible symptom is then whatever the program under test says about a missing or unreadable certificate, probably far from the cause. With the new lines the same exit code 1 raises an InvalidOperationException that carries the command, the code and the trimmed text openssl printed.

A missing openssl is a slightly different case. Process.Start throws a Win32Exception, which does stop the setup, but its text depends on the platform and does not say why a test class wants that command at all. I translate it into an InvalidOperationException that says openssl could not be started and has to be on the PATH, keeping the system message and the inner exception. I catch only Win32Exception, since that is what a failed start produces, and leave anything else untouched.

Making openssl failures fatal makes the second gap more pressing. When a constructor throws, the caller has no instance, so nobody can call Dispose. Today the folder is created and the globals are changed before openssl runs, so a failed start already leaves both behind. An exception later on, while the configuration is being filled in, is worse, because by then the original Integrador.cfg exists only under its .saved name. The constructor therefore has to do its own undoing, and the natural way is to call Dispose from a catch block and rethrow, so that there is a single description of how to clean up.

Dispose is not safe to call from an arbitrary point as it stands. It deletes CfgFile unconditionally, which is right only once the developer's file has been moved out of the way. If openssl failed under the present order and Dispose ran, CfgFile would still be null, so File.Delete would throw and the folder would stay behind. I considered a flag recording whether the set-aside had happened, but ordering gives the same guarantee with less state: I compute the paths and set the file aside before the try block, and everything else happens inside Prepare. If the set-aside itself throws, nothing has been changed yet that needs undoing. Once it has passed, whatever sits at CfgFile is ours to delete.

The third gap is the interrupted run. Say Integrador.cfg holds the developer's settings A. A run copies A to .saved, writes its own settings B and is killed. On the next run the present lines see B, copy it over .saved with overwriting allowed, and A is gone; Dispose then faithfully restores B, which points at a temporary folder and a two-day certificate. If the killed run had not yet written B, the present lines find no Integrador.cfg, leave savedCfg null and never bring A back.

With the new lines, a .saved file found at the start is taken as the real configuration. B is deleted, .saved is left alone, the run writes its own file, and Dispose moves A back. The variant without B works as well, because File.Delete accepts a missing file. I also replace the copy followed by a delete with a File.Move, so that the usual case is one rename in the same directory rather than two steps that can be cut apart.

This changes what savedCfg means. It is now always set, so the null test in Dispose no longer tells anything, and the existence of the file on disk decides whether there is something to put back. The folder needs a similar check, because Prepare may fail while creating it, and a Directory.Delete that throws for a missing directory would replace the exception that explains the failure. Should the folder deletion fail for some other reason, that exception still hides the first one; it comes last in Dispose, so the configuration and the globals are already restored by then.

One case stays out of reach. If the developer had no Integrador.cfg and a run is killed, the generated file is left with no .saved beside it, and the next run takes it for a real one. Telling them apart would need a marker or a look at the contents, and nothing of value is lost there. The opposite caveat is that someone who writes a new Integrador.cfg by hand while an old .saved still exists gets the old one back, which I accept as the rarer situation.

For callers the surface is the same. The test classes take the fixture through IClassFixture and use Folder and CfgFile, which keep their names, types and meaning. A check worth having places a known text in .saved and another in Integrador.cfg, builds and disposes the fixture, and expects the .saved text back in Integrador.cfg with no .saved remaining. A second would run with openssl off the PATH and expect the InvalidOperationException, the original configuration in place and the date separator unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives a test class a temporary folder, a two-day self-signed certificate made with the openssl
  * command, and a fresh Integrador.cfg that points the XML folders and certificate there. Dispose
- * undoes all of it. An existing Integrador.cfg is set aside as .saved and moved back afterwards.
+ * undoes all of it, and so does the constructor when it cannot finish. An existing Integrador.cfg
+ * is set aside as .saved and moved back afterwards, even by a later run if this one is interrupted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using untClasseConfig;
@@ -23,6 +25,9 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "integrador-" + Guid.NewGuid().ToString("N"));
         public readonly string CfgFile;
+        /// <summary>
+        /// Always set; the file itself exists only while there is an Integrador.cfg to give back.
+        /// </summary>
         private readonly string savedCfg;
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the values in force
@@ -32,6 +37,33 @@
         private readonly string savedShortDateFormat = Elrevia.Vcl.Units.SysUtils.ShortDateFormat;
 
         public IntegradorSetup()
+        {
+            CfgFile = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Integrador.cfg");
+            savedCfg = CfgFile + ".saved";
+            // A .saved already here comes from a run that never reached Dispose: it is the real
+            // file, and any Integrador.cfg beside it is the one that run generated.
+            if (File.Exists(savedCfg))
+            {
+                File.Delete(CfgFile);
+            }
+            else if (File.Exists(CfgFile))
+            {
+                File.Move(CfgFile, savedCfg);
+            }
+            // From here on CfgFile is the fixture's own, so Dispose may delete it at any point.
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                // Nobody else can dispose an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Prepare()
         {
             Directory.CreateDirectory(Folder);
             // As Integrador.Main sets it before anything runs.
@@ -43,13 +75,6 @@
             // readers can open. The password matches SenhaCertificadoDigital.
             Run("pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -inkey key.pem -in cert.pem -out cert.pfx -passout pass:teste");
 
-            CfgFile = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Integrador.cfg");
-            if (File.Exists(CfgFile))
-            {
-                savedCfg = CfgFile + ".saved";
-                File.Copy(CfgFile, savedCfg, true);
-                File.Delete(CfgFile);
-            }
             // Both XML folders point at Folder, and GeraXML is called only after every field is
             // set.
             TConfig config = (TConfig)new TConfig().GerarObjeto();
@@ -71,12 +96,28 @@
         private void Run(string args)
         {
             var info = new ProcessStartInfo("openssl", args) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true };
-            using (Process p = Process.Start(info))
+            using (Process p = Start(info))
             {
                 // Standard error is drained before WaitForExit so a full pipe cannot block
-                // openssl; the output is dropped.
-                p.StandardError.ReadToEnd();
+                // openssl; the output explains a failure.
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + args + " ended with code " + p.ExitCode + ": " + error.Trim());
+                }
+            }
+        }
+
+        private static Process Start(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; the test certificate needs it on the PATH: " + e.Message, e);
             }
         }
 
@@ -86,11 +127,15 @@
             Elrevia.Vcl.Units.SysUtils.ShortDateFormat = savedShortDateFormat;
             // The generated file is deleted first because File.Move fails when its target exists.
             File.Delete(CfgFile);
-            if (savedCfg != null)
+            if (File.Exists(savedCfg))
             {
                 File.Move(savedCfg, CfgFile);
             }
-            Directory.Delete(Folder, true);
+            // Missing when the constructor failed before creating it.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
